Sending Try Tier button statistics can break the thing it measures. When the button id lookup or the statistics call throws, the exception goes straight back to whoever reported the show or click, in the FRW window, SaaS promo alerts and the sell screen alike, and the trace only says that a send was starting. A failed report should not disturb the caller. It should leave a trace that says which event and place failed, for which content, and why. Passing null button content must still be rejected as it is today, and successful sends must stay unchanged.

Each of the six reporting methods ends the same way: it asks _tryTierButtonHelper for an application button id, then hands that id and the content id to _ipmStatisticsService. Neither call has any protection around it. If either one throws, the exception leaves the method and lands in the code that only wanted to say that a button was shown or clicked.

That is the wrong balance for this class. Its methods return void, so a caller gets no outcome to act on, and a lost statistics event is a small loss. An exception in the middle of showing an alert or handling a click is a much larger one. The sender is registered in the container as the implementation of ITryTierButtonStatisticsSender, so its callers are probably UI code holding that interface, and I doubt they expect a reporting call to fail. Whether any of them already wraps these calls still has to be checked, but such a wrapper would simply become idle.

The second half of the problem is diagnosis. The information trace is written before the work starts and says that statistics are being sent. If the lookup then throws, that line still stands in the log and reads like a success. Nothing from this class records that the event never went out, or which content it belonged to.

Take an alert click with a feature for which the helper throws an InvalidOperationException, and content whose id prints as 42. Today GetSaasPromoAlertApplicationButtonId throws, SendStatisticsOnCustomButtonClickEventAsync is never reached, and the InvalidOperationException reaches the caller. With the change, the service is still not reached, but the method returns normally and the trace gains a line starting "Failed to send Try Application Button Click Statistics" that carries the feature, content id 42 and the full exception text.

Now take a sell-screen show event with isDefaultSellScreenContent set to true, where the id lookup works but SendStatisticsOnShowButtonAsync throws at once. Today that exception escapes as well. Afterwards it is traced with "Default Sell Screen content = True" and the content id, and the caller carries on. When both calls succeed, the same id and the same content id go to the same service method as before, and no extra trace line appears.

The lookup and the send belong inside the same try block. Guarding only the service call would leave the helper able to throw into the UI, and the helper is the part that has to choose by feature or by the default-content flag, so it is a likely place for an unsupported value to surface. There is also nothing useful to send without an id, so skipping the send when the lookup fails is right.

The null guard stays outside the try. In the alert and sell-screen shown methods, for example, ArgumentIsNotNull runs before the trace, and it reports a programming mistake by the caller rather than a failed report. Swallowing that would hide a bug, and the handler itself reads ContentId, so it depends on the content being there.

I catch Exception rather than a list of types. This class does not know what the helper or the service may throw, and the goal is that no reporting failure reaches the caller, so a narrower list would be a guess with gaps. The price is that an unexpected defect in either dependency no longer surfaces loudly, which is why the whole exception goes into the message and not just its Message text. It also means importing System for the type name.

I considered one private helper that takes a delegate and holds the only try block. It would cut the repetition, but every call would need a closure plus a description string assembled before anything has gone wrong. The methods already spell out their lookup, their send and their own wording, so a local handler in each keeps the failure text next to the event it describes and lets it name the feature or the flag directly. For the trace I stay with TraceInformation, which the class already uses. A higher severity would suit a failure better if the tracer offers one, and that can be looked at separately; the words "Failed to send" make the line easy to find meanwhile.

There is a limit to be clear about. The service methods have Async in their names and their results are not used here. Anything they throw while being called is now caught, but a failure that happens later, in work still running after the call returns, is not, and that is no different from today. Handling it would mean relying on what those methods return, and the void signatures of the interface leave no room to wait for it. I keep this change to the failures that actually reach the caller.

Tests should pin down three things for each of the six methods. With a helper that throws, the call returns normally and the service is never invoked. With a service that throws, the call also returns normally. With both working, the service receives the content id and the id from the helper exactly once, through the click call for clicks and the show call for shown events. One further case should confirm that null content still throws, so that the guard is not later pulled inside the try by accident.

@@ -8,6 +8,7 @@
  */
 namespace NorveVia.Platform.UI.Shell.ApplicationButtonStatistics;
 
+using System;
 using NorveVia.Platform.NativeInterop.Eka.Ipm;
 using NorveVia.Platform.UI.Shell.ApplicationButtonStatistics.Interfaces;
 using NorveVia.Platform.UI.Shell.Ipm.Interfaces;
@@ -50,8 +51,17 @@
 
         // The FRW button id takes no arguments, so in this path only the content id tells events
         // apart.
-        var applicationButtonId = _tryTierButtonHelper.GetFRWApplicationButtonId();
-        _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetFRWApplicationButtonId();
+            _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            // Statistics are secondary to the button itself, so here and in the methods below a
+            // failed send is traced and does not reach the caller.
+            _tracer.TraceInformation($"Failed to send Try Application Button Click Statistics by Tier Button Content in FRW, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 
     void ITryTierButtonStatisticsSender.SendFRWShownStatisticsAsync(TryTierButton tryTierButtonContent)
@@ -60,8 +70,15 @@
 
         _tracer.TraceInformation($"Send Try Application Button Shown Statistics by Tier Button Content in FRW.");
 
-        var applicationButtonId = _tryTierButtonHelper.GetFRWApplicationButtonId();
-        _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetFRWApplicationButtonId();
+            _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            _tracer.TraceInformation($"Failed to send Try Application Button Shown Statistics by Tier Button Content in FRW, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 
     void ITryTierButtonStatisticsSender.SendSaasPromoAlertClickStatisticsAsync(TryTierButton tryTierButtonContent, FeatureId featureId)
@@ -71,8 +88,15 @@
         _tracer.TraceInformation($"Send Try Application Button Click Statistics by Tier Button Content in Saas promo alert = {featureId}.");
         // The feature is passed to the helper so it can pick the application button id for the
         // alert the button appeared in.
-        var applicationButtonId = _tryTierButtonHelper.GetSaasPromoAlertApplicationButtonId(featureId);
-        _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetSaasPromoAlertApplicationButtonId(featureId);
+            _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            _tracer.TraceInformation($"Failed to send Try Application Button Click Statistics by Tier Button Content in Saas promo alert = {featureId}, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 
     void ITryTierButtonStatisticsSender.SendSaasPromoAlertShownStatisticsAsync(TryTierButton tryTierButtonContent, FeatureId featureId)
@@ -80,8 +104,15 @@
         tryTierButtonContent.ArgumentIsNotNull();
 
         _tracer.TraceInformation($"Send Try Application Button Shown Statistics by Tier Button Content in Saas promo alert = {featureId}.");
-        var applicationButtonId = _tryTierButtonHelper.GetSaasPromoAlertApplicationButtonId(featureId);
-        _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetSaasPromoAlertApplicationButtonId(featureId);
+            _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            _tracer.TraceInformation($"Failed to send Try Application Button Shown Statistics by Tier Button Content in Saas promo alert = {featureId}, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 
     void ITryTierButtonStatisticsSender.SendSellScreenClickStatisticsAsync(TryTierButton tryTierButtonContent, bool isDefaultSellScreenContent)
@@ -91,8 +122,15 @@
         _tracer.TraceInformation($"Send Try Application Button Click Statistics by Tier Button Content in Default Sell Screen content = {isDefaultSellScreenContent}.");
         // The flag is passed through so the helper can pick the button id for default or
         // non-default sell-screen content.
-        var applicationButtonId = _tryTierButtonHelper.GetSellScreenApplicationButtonId(isDefaultSellScreenContent);
-        _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetSellScreenApplicationButtonId(isDefaultSellScreenContent);
+            _ipmStatisticsService.SendStatisticsOnCustomButtonClickEventAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            _tracer.TraceInformation($"Failed to send Try Application Button Click Statistics by Tier Button Content in Default Sell Screen content = {isDefaultSellScreenContent}, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 
     void ITryTierButtonStatisticsSender.SendSellScreenShownStatisticsAsync(TryTierButton tryTierButtonContent, bool isDefaultSellScreenContent)
@@ -100,8 +138,15 @@
         tryTierButtonContent.ArgumentIsNotNull();
 
         _tracer.TraceInformation($"Send Try Application Button Shown Statistics by Tier Button Content in Default Sell Screen content = {isDefaultSellScreenContent}.");
-        var applicationButtonId = _tryTierButtonHelper.GetSellScreenApplicationButtonId(isDefaultSellScreenContent);
-        // This matches the click case above but reports through the show-button call.
-        _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        try
+        {
+            var applicationButtonId = _tryTierButtonHelper.GetSellScreenApplicationButtonId(isDefaultSellScreenContent);
+            // This matches the click case above but reports through the show-button call.
+            _ipmStatisticsService.SendStatisticsOnShowButtonAsync(tryTierButtonContent.ContentId, applicationButtonId);
+        }
+        catch (Exception exception)
+        {
+            _tracer.TraceInformation($"Failed to send Try Application Button Shown Statistics by Tier Button Content in Default Sell Screen content = {isDefaultSellScreenContent}, content id = {tryTierButtonContent.ContentId}: {exception}");
+        }
     }
 }
